If the main loop stops while a mode change is still pending (because the token is cancelled, the copter goes inactive, or an unexpected error is thrown), nothing ever completes the request. Whoever is awaiting the mode change can then wait forever, even after its deadline. When the loop stops, any outstanding mode change should be reported as failed, so callers always get an answer.

Today `TaskSetMode` is resolved in only one place: `CheckSetModeTaskAsync`, on a loop tick. It completes with true when the mode matches and with false once `EndTimeOfSetMode` has passed. `RunAsync` can stop in three ways. The `while (_copter._isActive)` condition can turn false. `Task.Delay(150, cts.Token)` can throw `TaskCanceledException`. Any other exception can bubble up. In every case the code only clears `_isRunning`. A request already sitting in `TaskSetMode` stays there, never completed. The deadline is only checked by the loop, so once the loop is gone the deadline means nothing. Take a request for a new mode with `EndTimeOfSetMode` five seconds ahead, and a token cancelled one tick later. The caller, which probably awaits the task behind `TaskSetMode`, never gets true or false. With the change, the same request completes with false as soon as the cancellation is caught.

I want a single helper that reads `TaskSetMode` into a local, clears the property, and only then calls `Complete(false)`. Taking a local guards against the property being swapped between the null check and the call. Clearing it before completing means that if a continuation runs at once and sets up a fresh request, that new request is not wiped out. `RunAsync` calls the helper on each of its three exit paths, right after `_isRunning = false`.

A `finally` block looks like the obvious choice, but it would be wrong here. The early `if (_isRunning) return;` sits inside the same `try`. A duplicate call would then run the `finally` and fail the request that the loop which is still running is working on. Calling the helper explicitly on each exit avoids that. In the generic `catch (Exception)` the helper runs before `throw;`, so the original exception still reaches the caller unchanged.

One case I am deliberately leaving alone: a loop that keeps running while `IsNewFCS` is false never touches `TaskSetMode`. That path probably has its own way of handling mode changes, and failing the request there would change behaviour that still works. Nothing else changes. Successful and timed-out requests complete exactly as before, the tick and the intervals stay the same, and the exceptions `RunAsync` lets out are the same. The doc comment on `TaskSetMode` says the loop completes and clears the request, so it needs a sentence saying a stop also completes it with false.

A test should start the loop with `IsNewFCS` true and set a `TaskSetMode` whose target mode the copter never reaches, with a deadline far in the future. It should then cancel the token and check that the task finishes with false and that `TaskSetMode` is null. A second case should call `RunAsync` again while the loop is running and confirm that the pending request is not failed by that duplicate call.

@@ -79,7 +79,9 @@
 
             /// <summary>
             /// Holds the requested mode in Data. Complete reports whether the copter reached that
-            /// mode, and the loop then sets this back to null.
+            /// mode, and the loop then sets this back to null. If the loop stops while a request is
+            /// still pending, the request is completed with false and cleared, so no caller is left
+            /// waiting on it.
             /// </summary>
             public TaskWithSettableResult<FlightMode, bool> TaskSetMode { get; set; }
             public DateTime EndTimeOfSetMode { get; set; }
@@ -117,10 +119,32 @@
                         watch.ElapsedMilliseconds.ToString();
                     }
                     _isRunning = false;
-                }
-                catch (TaskCanceledException) { _isRunning = false; }
+                    AbandonPendingSetMode();
+                }
+                catch (TaskCanceledException)
+                {
+                    _isRunning = false;
+                    AbandonPendingSetMode();
+                }
                 // Any other failure also clears the flag, so a later call can start the loop again.
-                catch (Exception) { _isRunning = false; throw; }
+                catch (Exception)
+                {
+                    _isRunning = false;
+                    AbandonPendingSetMode();
+                    throw;
+                }
+            }
+
+            void AbandonPendingSetMode()
+            {
+                // Once the loop stops, nothing checks the mode or the deadline any more, so a
+                // waiting request is failed here instead of staying pending forever.
+                var pending = TaskSetMode;
+                if (pending != null)
+                {
+                    TaskSetMode = null;
+                    pending.Complete(false);
+                }
             }
 
             async Task CheckAvatarAsync()
